EnumKeyValues and EnumSections each carry their own copy of the code that turns the buffer filled by the API into separate strings, including the empty-result check and the terminator trim. The rule should live in one place, so that a later correction cannot reach one method and miss the other. Both methods must keep returning exactly what they return today.

Both enumerating methods do the same thing once the API has filled the buffer. They test length against zero, call PtrToStringAuto with length - 1 characters, and split the resulting string on the null character. Only what happens to the pieces differs: one method cuts each piece at its first equals sign and adds it to a dictionary, the other puts the pieces into a list unchanged. The comment in EnumSections even says that the layout and the trim are the same as in EnumKeyValues, so the reader has to go to the other method for the explanation. Nothing but that comment keeps the two copies in step.

I want one private static method that takes the pointer and the returned length and gives back an array of strings. It holds the zero check, the trim, the split and the comment explaining the arithmetic. I considered moving the allocation and the API call in there as well, but the two API calls take different arguments, so that would need a delegate or a mode switch, which is more machinery than the duplication deserves. Allocating and freeing therefore stay in each public method, where the pair can be read together, and the shared method only reads the buffer.

For a section whose buffer holds "a=1\0b=2\0", length is 8. Today seven characters are copied and split into "a=1" and "b=2", and the dictionary gets a with 1 and b with 2. The shared method copies the same seven characters and returns the same two strings, so the loop adds the same pairs. For section names "Main\0Setup\0", length is 11, ten characters are copied, and the list holds Main and Setup in that order both before and after.

The zero case needs care, because length - 1 would then be negative. At present the if skips the whole block and the collection stays empty. The shared method returns an empty array before it computes anything, so the loop body never runs and AddRange adds nothing. Entries with unusual content also behave as they do now: "k=a=b" still gives k with the value a=b, a repeated key still makes Add throw, and an entry with no equals sign still fails in Substring. I am leaving those rules alone, since callers may probably depend on them and the aim here is only to remove the copy.

The conditional around the loop disappears, which takes one level of nesting out of EnumKeyValues. The remark about freeing the buffer after parsing remains true, because the free still follows the loop. A test should pin down two keys in file order, two section names in file order, a value containing an equals sign, and empty collections from both methods for a file that does not exist.

@@ -103,19 +103,13 @@
             IntPtr data_ptr = Marshal.AllocCoTaskMem(InConstants.MAX_SIZE * 2);
             uint length = GetPrivateProfileSection(section, data_ptr, InConstants.MAX_SIZE, FFilePath);
 
-            if (length != 0)
+            foreach (string s in SplitEntries(data_ptr, length))
             {
-                // Entries are null-separated. length - 1 drops the last entry's terminator so
-                // Split leaves no empty tail: for "a=1\0b=2\0", length 8 gives "a=1\0b=2".
-                string vs = Marshal.PtrToStringAuto(data_ptr, (int)length - 1);
-                foreach (string s in vs.Split('\0'))
-                {
-                    // Splits at the first '=', so "k=a=b" gives key "k" and value "a=b"; a
-                    // repeated key makes Dictionary.Add throw.
-                    string key = s.Substring(0, s.IndexOf("="));
-                    string val = s.Substring(s.IndexOf("=") + 1);
-                    values.Add(key, val);
-                }
+                // Splits at the first '=', so "k=a=b" gives key "k" and value "a=b"; a
+                // repeated key makes Dictionary.Add throw.
+                string key = s.Substring(0, s.IndexOf("="));
+                string val = s.Substring(s.IndexOf("=") + 1);
+                values.Add(key, val);
             }
             // Freed after parsing, once PtrToStringAuto has copied the text into a managed string.
             Marshal.FreeCoTaskMem(data_ptr);
@@ -129,16 +123,23 @@
             IntPtr data_ptr = Marshal.AllocCoTaskMem(InConstants.MAX_SIZE * 2);
             uint length = GetPrivateProfileSectionNames(data_ptr, InConstants.MAX_SIZE, FFilePath);
 
-            if (length != 0)
-            {
-                // Section names use the same null-separated layout and the same length - 1 trim as
-                // EnumKeyValues.
-                string section = Marshal.PtrToStringAuto(data_ptr, (int)length - 1);
-                sections.AddRange(section.Split('\0'));
-            }
+            sections.AddRange(SplitEntries(data_ptr, length));
 
             Marshal.FreeCoTaskMem(data_ptr);
             return sections;
+        }
+
+        // Copies the entries out of a buffer filled by the API; length is the count it returned.
+        private static string[] SplitEntries(IntPtr data_ptr, uint length)
+        {
+            if (length == 0)
+            {
+                return new string[0];
+            }
+
+            // Entries are null-separated. length - 1 drops the last entry's terminator so
+            // Split leaves no empty tail: for "a=1\0b=2\0", length 8 gives "a=1\0b=2".
+            return Marshal.PtrToStringAuto(data_ptr, (int)length - 1).Split('\0');
         }
 
         #endregion
